Filling the month grid repeats itself. Every kind of day cell (previous month, shown month, next month) spells out the same assignments of full date, day number and text color, and the wrap around January and December is worked out by hand in two separate if/else blocks. A change to how a day cell is written has to be made in five places, and it is easy to miss one. Please simplify this so that a day cell is written in one place and the neighbouring months come from ordinary date arithmetic. Every cell must keep the date, number and color it has today.

The body of the calendar is filled by a nested loop over rows and columns, and each branch of that loop decides which month a cell belongs to. Once that is decided, every branch does the same job: it sets Tag to a full DateTime, Value to the day number and TextColor to gray or black. There are five such branches, so the three assignments appear five times, differing only in the date and the color.

The repetition has already let small differences creep in. Four branches set Tag, Value and TextColor in that order, while the next-month branch sets TextColor before Value. The spacing around the DateTime constructor also varies from one copy to the next. None of this is a fault a user would see, but a reader has to compare all five copies to be sure that nothing else differs, and anyone adding a property to a day cell has to touch each of them.

The second awkward part comes before the loop. The previous month is held as a pair of integers, lastYear and lastMonth, and the next month as nextYear and nextMonth. Each pair gets its own if/else to handle the turn of the year. The January branch even needs a comment to explain why asking for the days of December in startDate.Year is harmless, although that December belongs to the year before. The answer is right, because December always has 31 days, but the code should not need the excuse.

For the cell writes, I introduce a private method, SetDayCell, which takes the row, the column, the date and the text color. It sets Tag to the date, Value to date.Day and TextColor to the color. Deriving the number from the date is the main gain: today the day is passed to the DateTime constructor and then assigned again as Value, and only the placing of the increment keeps the two in step. With a single date going in, they cannot disagree. The remark about Tag keeping the full date while Value holds the shown number moves to the new method, where it applies to every cell.

For the neighbouring months, firstCell is the first day of the shown month, so firstCell.AddMonths(-1) and firstCell.AddMonths(1) are the first days of the months on either side. AddMonths carries the year by itself, so both if/else blocks disappear. Starting from the first of the month also avoids the one surprise AddMonths has, which is shortening the day when the target month is too short. The length of the previous month then comes from DateTime.DaysInMonth with that month's own year, and the special remark about December is no longer needed.

January 2024 is a useful check. Under the present lines, startDate.Month is 1, so lastMonth becomes 12, lastYear becomes 2023 and daysInLastMonth is 31. The month starts on a Monday, so just the Sunday cell of the first day row is gray, with a Tag of 31 December 2023 and a Value of 31. Under the new lines, lastMonthStart is 1 December 2023, DaysInMonth for 2023 and 12 is again 31, and the cell receives the same date, the same number and gray text.

December 2024 covers the other end and the Sunday case together. It starts on a Sunday, so col is 0 and the first day row goes to the previous month, showing 24 to 30 November. The present lines set nextMonth to 1 and nextYear to 2025, so the first trailing cell gets a Tag of 1 January 2025 and a Value of 1. The new lines get 1 January 2025 from nextMonthStart, build the same date with counter2 at 1, and pass Color.Gray. The following cells run on through 2, 3 and 4 January exactly as before.

The counters need some care. At present the Tag line reads the counter and the Value line increments it afterwards. In the new calls the increment sits inside the DateTime constructor argument, and since a postfix increment yields the old value, the date still uses the day before the step. The counter moves once per cell, as it does now. Value also remains an int, because date.Day is an int, so anything reading the cell value as a number keeps working.

One detail does change order: in the next-month branch, Value is now set before TextColor, as it already is in the other four. The cell ends up with the same three values. The setters probably do no more than store the value and ask for a repaint, so I expect no visible effect, and having one order everywhere is part of the point. Errors still surface in the same method, because SetDayCell has no catch of its own and lets an exception travel up to its caller.

I considered going further and walking a single date across the whole grid, choosing the color by comparing months. That would remove the branches and the counters as well, but it would also rewrite the layout rules, including the special handling of a month that starts on a Sunday. Keeping the branches means each one can be checked against what it did before. I also leave the mapping from weekday to column alone, since it is neither repeated nor tied to the year wrap.

Passing separate year, month and day values to SetDayCell was another option, but it would only move the constructor and lengthen the argument list. A DateTime says what the cell stands for. Inside the method I keep one GetCell call per property, in the same form as the present lines, so each cell is looked up as often as it is today.

A test should compare Tag, Value and TextColor for every day cell in a few chosen months: a January, a December, a March in a leap year, where the leading gray days must reach 29, and a month that starts on a Sunday. It should also check that Value is an int equal to the day of Tag. The start date probably comes from the clock, so such a test would need some way to fix the month.

@@ -205,39 +205,13 @@
                 // Current Month
                 int daysInMonth = DateTime.DaysInMonth(startDate.Year, startDate.Month);
 
+                // firstCell is the 1st of the shown month, so these are the 1st of the months on
+                // either side. AddMonths carries the year for January and December.
+                DateTime lastMonthStart = firstCell.AddMonths(-1);
+                DateTime nextMonthStart = firstCell.AddMonths(1);
+
                 // Last Month ending day
-                int daysInLastMonth;
-                int lastMonth;
-                int lastYear = startDate.Year;
-                // January's previous month wraps to 12 of the year before, and December's next
-                // month to 1 of the year after.
-                if(startDate.Month == 1) 
-                {
-                    lastMonth = 12;
-                    lastYear--;
-                    // December always has 31 days, so passing startDate.Year here still gives the
-                    // right count.
-                    daysInLastMonth = DateTime.DaysInMonth(startDate.Year, 12);
-                } 
-                else 
-                {
-                    lastMonth = startDate.Month - 1;
-                    // For every month but January, the previous month is in the same year, so
-                    // lastYear stays unchanged.
-                    daysInLastMonth = DateTime.DaysInMonth(startDate.Year, startDate.Month - 1);
-                }
-                // Next Month
-                int nextMonth;
-                int nextYear = startDate.Year;
-                if(startDate.Month == 12) 
-                {
-                    nextMonth = 1;
-                    nextYear++;
-                } 
-                else 
-                {
-                    nextMonth = startDate.Month + 1;
-                }
+                int daysInLastMonth = DateTime.DaysInMonth(lastMonthStart.Year, lastMonthStart.Month);
                 int col = 0;
                 // Maps Sunday to 0 through Saturday to 6, the same numbers as the DayOfWeek enum,
                 // so col is the column of day 1.
@@ -302,32 +276,22 @@
                             // day 1 would land in row 1 even when the month starts on Sunday.
                             if (col == 0) 
                             {
-                                // Tag keeps the full date, while Value only holds the day number
-                                // shown.
-                                this.gridControl.GetCell(row,column).Tag = new DateTime(lastYear, lastMonth, thisCol);
-                                this.gridControl.GetCell(row,column).Value = thisCol++;
-                                this.gridControl.GetCell(row,column).TextColor = Color.Gray;
+                                this.SetDayCell(row, column, new DateTime(lastMonthStart.Year, lastMonthStart.Month, thisCol++), Color.Gray);
                             } 
                             //Current Month
                             else if(column >= col)
                             {
-                                this.gridControl.GetCell(row,column).Tag = new DateTime(startDate.Year, startDate.Month, counter);
-                                this.gridControl.GetCell(row,column).Value = counter++;
-                                this.gridControl.GetCell(row,column).TextColor = Color.Black;
+                                this.SetDayCell(row, column, new DateTime(startDate.Year, startDate.Month, counter++), Color.Black);
                             }
                             else
                             {
-                                this.gridControl.GetCell(row,column).Tag = new DateTime(lastYear,lastMonth, thisCol);
-                                this.gridControl.GetCell(row,column).Value = thisCol++;
-                                this.gridControl.GetCell(row,column).TextColor = Color.Gray;
+                                this.SetDayCell(row, column, new DateTime(lastMonthStart.Year, lastMonthStart.Month, thisCol++), Color.Gray);
                             }
                         }
                         //Current Month
                         else if (counter <= daysInMonth)
                         {
-                            this.gridControl.GetCell(row,column).Tag =new DateTime(startDate.Year, startDate.Month, counter);
-                            this.gridControl.GetCell(row,column).Value = counter++;
-                            this.gridControl.GetCell(row,column).TextColor = Color.Black;
+                            this.SetDayCell(row, column, new DateTime(startDate.Year, startDate.Month, counter++), Color.Black);
                         }
                         //Next Month
                         else
@@ -335,9 +299,7 @@
                             // Six day rows give 42 cells. For a 31-day month starting Sunday, row
                             // 1 takes the previous month and rows 2 to 6 hold days 1 to 31, then
                             // next-month days 1 to 4.
-                            this.gridControl.GetCell(row,column).Tag = new DateTime(nextYear, nextMonth, counter2);
-                            this.gridControl.GetCell(row,column).TextColor = Color.Gray;
-                            this.gridControl.GetCell(row,column).Value = counter2++;
+                            this.SetDayCell(row, column, new DateTime(nextMonthStart.Year, nextMonthStart.Month, counter2++), Color.Gray);
                         }
 
                     }
@@ -350,6 +312,17 @@
                 this.fileLogger.Log(BrileTor.SystemFramework.Logging.Level.Debug, "CalendarControl:SetCalendarBody - " + ex.ToString());
                 this.fileLogger.Log(BrileTor.SystemFramework.Logging.Level.Exception, "CalendarControl:SetCalendarBody - Error");
             }
+        }
+
+        /// <summary>
+        /// Writes one day into a cell. Tag keeps the full date, while Value only holds the day
+        /// number shown.
+        /// </summary>
+        private void SetDayCell(int row, int column, DateTime date, Color textColor)
+        {
+            this.gridControl.GetCell(row,column).Tag = date;
+            this.gridControl.GetCell(row,column).Value = date.Day;
+            this.gridControl.GetCell(row,column).TextColor = textColor;
         }
 
         private void ResizeCalendarCells()
